A write port shape only gets its display name, "Write Port", when it is created with the parameterless constructor. When the port and value are passed to the constructor instead, the shape name is never assigned, so two shapes that do the same job differ only because of how they were built. Anything that lists or identifies shapes by name cannot rely on it. Every newly created write port shape should carry the name "Write Port", whichever constructor is used. The port, the value and everything the parameterless constructor gives today must stay as they are.

The class has two public constructors, and they do not leave the object in the same state. The parameterless one assigns "Write Port" to ShapeName through the IScanShape interface. The one that takes a port and a value stores both arguments and stops there. The comments above them say so openly: the first says the name is set only there, the second says no ShapeName is assigned. So the gap is known and documented, but nothing about the class explains why a shape should lose its name for being given its data up front.

The cause is simple. Both constructors chain straight to the base constructor, and neither goes through the other, so each has to repeat whatever initialisation this class needs. The name assignment is written in one of them and missing from the other. As long as the two stay independent, any later initialisation can drift apart in the same way, so I want the fix to remove the independence as well as the missing assignment.

Two inputs show the difference. With the present lines, new WritePortShape() yields a shape named "Write Port" with a Value of 0. Calling new WritePortShape(somePort, 1) yields a shape with Port equal to somePort and Value equal to 1, but this class never assigns a name, so ShapeName holds whatever the base class starts with, probably null. With the new lines the first call still gives "Write Port" and 0, and the second gives "Write Port", somePort and 1.

There are two directions in which to chain. The parameterised constructor could call the parameterless one and then overwrite the two fields, which is the shortest change. I prefer the opposite: the constructor with the most information does all the work, and the parameterless one passes it defaults. Then there is exactly one body that assigns name, port and value, and the other body is empty, so a reader sees the complete initial state in one place.

Chaining that way means the parameterless constructor has to supply a port and a value explicitly. Today it assigns neither field, so they hold the defaults the runtime gives them. Passing default(WritePort) and 0 reproduces exactly that, and it holds whether WritePort is an enumeration or some other type. I do not want to pick a named port here, because that would state a preference the class does not express today and could change what a freshly created shape points at.

Simply repeating the literal in the second constructor would also close the gap, but it would leave two copies of the same assignment to keep in step. Setting the name in the Port or Value setter would be worse: it would overwrite a name that somebody has chosen, and it would tie naming to an unrelated property. The name belongs to construction, and only there. I move the text into a private constant so that the name has one definition next to the fields, and its comment can say who receives it.

Clone deserves a look, because it starts from the parameterless constructor and then calls Copy with the current instance. At present a clone of a shape built from a port and a value begins its life with a name that its source never received. What Copy does with the name afterwards is base class behaviour that still has to be checked. If it copies the name, the clone ends up as nameless as its source; if it does not, the clone and the source disagree. Once every source starts out named, both outcomes give "Write Port" for a shape nobody has renamed, so Clone needs no change in logic, only a remark on why its starting point is right.

CopyShape stays as it is too. It casts the source and takes over the port and the value, and it does not touch the name. It would be tempting to copy the name there as well, but that could duplicate or override what the surrounding Copy does, and it is not the source of the inconsistency. A short comment noting that the name is left alone should stop someone from reading the omission as another instance of the same bug.

For callers, the visible change is limited to shapes made with the port and value constructor, which now report "Write Port". The shape factory and the vector code both use the parameterless constructor, the latter setting Port and Value afterwards, and they receive the same object as before. Both constructor signatures stay the same, and COM clients, which can only create the class through the parameterless constructor, see no difference. Code that assigns its own name after construction still wins, since the default is written only while the object is being built.

One case to keep in mind is code that treats a missing name as a sign that a shape was built in a particular way. I know of nothing that does, and it would be a fragile test, but it is the one kind of dependency this change could disturb, so a search for reads of ShapeName is worthwhile before merging.

A test should create one shape through each constructor and read ShapeName through IScanShape, expecting "Write Port" from both. It should also pin that the parameterised form keeps the given port and value, and that the parameterless form still gives default(WritePort) and 0. A further check can clone a shape built from a port and a value and compare name, port and value with the source, which covers the interplay with Copy.

@@ -3,7 +3,8 @@
 namespace WelveVex.ScanDevice
 {
     /// <summary>
-    /// Concrete Class of ScanShape
+    /// Concrete Class of ScanShape. Every new instance is named "Write Port", whichever
+    /// constructor creates it.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [ComVisible(true)]
@@ -41,21 +42,32 @@
         #region Constructors
 
         /// <summary>
-        /// The default shape name is set only in this constructor. The parameterised one leaves it
-        /// unset.
+        /// Creates a shape with the default port and a value of zero. Port and Value can be
+        /// set afterwards.
         /// </summary>
+        /// <remarks>
+        /// All initialisation is left to the parameterised constructor, so that both
+        /// constructors give the same shape name.
+        /// </remarks>
         public WritePortShape()
-            : base()
+            : this(default(WritePort), 0)
         {
-            (this as IScanShape).ShapeName = "Write Port";
         }
 
         /// <summary>
-        /// No ShapeName is assigned here, unlike in the default constructor.
+        /// Creates a shape that writes the given value to the given port. The default shape
+        /// name is assigned here for both constructors.
         /// </summary>
+        /// <param name="port">
+        /// The port to write on. Its direction is not checked here.
+        /// </param>
+        /// <param name="value">
+        /// The value to be written, stored unchecked.
+        /// </param>
         public WritePortShape(WritePort port, int value)
             : base()
         {
+            (this as IScanShape).ShapeName = WritePortShapeName;
             this.port = port;
             this.value = value;
         }
@@ -69,6 +81,8 @@
         [Base.SmapiCppIncludedAttribute]
         public override ScanShape Clone()
         {
+            // Starts out with the default name, just as a source built by either
+            // constructor does.
             WritePortShape newWritePortShape = new WritePortShape();
             newWritePortShape.Copy(this);
             return newWritePortShape;
@@ -79,12 +93,20 @@
         {
             // Throws InvalidCastException if the source is not a WritePortShape.
             WritePortShape newWritePortShape = (WritePortShape)sourceShape;
+
+            // Only the port and the value are taken over here. The shape name, assigned
+            // during construction, is not touched.
             this.port = newWritePortShape.Port;
             this.value = newWritePortShape.Value;
         }
         #endregion
 
         #region Private/Protected member variable
+
+        /// <summary>
+        /// Shape name given to every new instance, by either constructor.
+        /// </summary>
+        private const string WritePortShapeName = "Write Port";
 
         /// <summary>
         /// Port number to write on. If the direction of the port
